In the list of accounts found in an import, an account number that is an IBAN appears as one unbroken run of characters, which is hard to compare with a statement. Show IBANs in the usual blocks of four; leave all other account numbers as they are.

createCol1Text builds the account label from kontoname and kontonummer. If the two differ, it appends a space and the raw number to the name; if they are equal, it returns the name alone. In both cases the number reaches the label exactly as the node holds it. That is fine for a short number, but an IBAN becomes a solid string, and the person deciding which account is which has to count digits. The equal case is the worst one, because the number is then all the label offers.

I keep the comparison on the raw values and format only what goes into the label. Comparing after grouping would make a name that equals the number look different, and the number would appear twice. The XML node stays untouched, so whatever reads kontonummer from it still gets the compact form. Grouping every long number would be simpler, but it would also alter identifiers that are not IBANs, so I recognise the IBAN shape first: two capital letters, two digits, then 11 to 30 capitals or digits. This checks the shape only, not the checksum, since the label is no place to judge validity.

With the name "Giro" and the number "DE00123456789012345678", the present lines give "Giro DE00123456789012345678"; the new ones give "Giro DE00 1234 5678 9012 3456 78". If both values are that number, the result changes from the compact string to "DE00 1234 5678 9012 3456 78". "Giro" with "123" gives "Giro 123" before and after.

A number that already contains spaces does not match the shape and passes through unchanged, as does one in lower case. A length divisible by four must not leave a trailing space, so the last block gets none; a test should pin that down with a 16-character value, next to the three examples above. The method is public and its result changes for IBANs, so it still has to be checked that no caller compares the label with a raw number. The label also grows by a few characters, so the column width deserves a look.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Xml;
 using static Mibelix.Vvw.Controls.CtlComboboxContainer;
 using static Mibelix.Vvw.Controls.CtlRow.Column;
@@ -103,12 +104,19 @@
             // The number is appended only when it differs from the name. Name "Giro" with number
             // "123" gives "Giro 123"; if both are "123", the result stays "123".
             string name = n.SelectSingleNode("./kontoname").InnerText;
-            if (!name.Equals(n.SelectSingleNode("./kontonummer").InnerText))
-            {
-                name += " ";
-                name += n.SelectSingleNode("./kontonummer").InnerText;
-            }
-            return name;
+            string number = n.SelectSingleNode("./kontonummer").InnerText;
+            if (name.Equals(number)) return groupIban(number);
+            return name + " " + groupIban(number);
+        }
+
+        /// <summary>
+        /// Puts a blank after every fourth character of an IBAN, e.g. "DE00 1234 5678 ...". Any
+        /// other account number is returned unchanged. Only the shape is checked, no checksum.
+        /// </summary>
+        private static string groupIban(string number)
+        {
+            if (!Regex.IsMatch(number, @"\A[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z")) return number;
+            return Regex.Replace(number, @".{4}(?!\z)", "$0 ");
         }
 
         public string createCol2Text(XmlNode n)
